The Total Cost window accepts anything that the number parser accepts. A negative cost or exchange rate goes straight into the project, and so do the words "NaN" and "Infinity". The total line then shows a nonsense or NaN figure. When a box holds something that is not a number at all, it only turns red. Apply and Save then do nothing and give no reason, which looks like a broken button.

Costs and rates should be finite and not below zero. A refused entry should be named to the user and brought into focus. The total should never print NaN or Infinity.

Today `Apply` walks the public fields of `TCPaymentInfo`. For every non-string field it calls `double.TryParse` on the matching box, paints the box red or black, and sends the whole payment through `TCASetPayment` only when every parse succeeds. The only test is whether the text parses. `double.TryParse` happily returns true for "-5", for "NaN" and for the culture's infinity symbol. On newer runtimes it also returns true for an overflowing literal such as "1e400", which comes back as infinity. None of these are meaningful values for an exchange rate or an item cost, yet all of them are applied.

Take "-5" typed into the value03 box. Today it parses, the payment is applied with value03 = -5, and the total in `UpdateComponent` drops by five. Take "NaN" instead. It parses, it is applied, and the sum `payment.value01 + ... + payment.value07` becomes NaN. The label then reads "Total cost per yard: NaN". With the change, both inputs make the box red, focus it, and put up a warning naming value03. `TCASetPayment` is not sent, and the project keeps its previous payment.

The other gap is feedback. When the text really is not a number, say "abc", the box turns red and `Apply` returns false. The Apply button ignores the result. The Save button folds it into `Apply() && dialog.ShowDialog() == DialogResult.OK`, so the save dialog simply never opens. A red digit in one of a dozen boxes is easy to miss, and the user is left clicking Save with nothing happening. That is an invalid-input path that exists but does not tell anyone about itself.

I want the rule for "is this a usable amount" in one place. So I introduce a small static reader that wraps `double.TryParse` and then refuses NaN, either infinity and anything below zero. I could have kept the checks inline in the loop, but the loop already juggles names versus numbers. A named predicate with its own comment makes it clear why a successful parse is not enough. I keep the current culture parsing exactly as it is, because the boxes are filled from `value.ToString()` with the current culture. Switching to invariant parsing would make the window misread its own output on a machine that writes commas for decimals.

Zero stays allowed. An item that costs nothing is plausible, and an exchange rate field left at zero is what a fresh `TCPaymentInfo` probably holds. Refusing it would make an untouched form impossible to apply. The lower bound is therefore "not below zero", not "above zero". Name boxes, the string fields, are still taken as they are, with no check at all, so an empty item name still goes through.

For the report, `Apply` collects the names of the refused fields as it goes and remembers the first refused box. After the loop, if anything was refused, it focuses that box, selects its text so the user can retype at once, and shows a warning that lists every refused field. Then it returns false without sending the action. I put the message inside `Apply` rather than in the two click handlers. Both buttons go through it, and the Save path then explains itself for free. `saveButton_Click` keeps its shape: a refused box still stops the save before any file dialog appears, and now there is a visible reason. I extend its comment to say so. The field names in the message are the field names themselves, since that is the only naming the loop has. The boxes are named after them too, so the names match what the form is built on.

One behaviour worth keeping: the red/black painting still happens for every box, not just the first bad one. After correcting one field the user sees which others are still wrong. A box that was red and is now fixed goes back to black on the next Apply. `UpdateComponent` also still resets every box to black when the project changes underneath.

The total line gets its own guard. Even with the boxes validated, the total also sums `bar.CapacityInfo.GPY / 1000 * yarn.YarnInfo.Cost * weight` over every yarn. Those values come from the yarn and guide-bar data, and probably also from cost files opened through `OpenCost`, which this window does not validate. If any of those is out of range, the sum can still be NaN or infinite. So after the sum I check for NaN and infinity and show "Total cost per yard: cannot be computed" instead of printing the raw value. A finite total is formatted exactly as before with "0.####".

`List<string>` needs `System.Collections.Generic`, so that using goes in. I join the names through `ToArray()` so the call works on older framework targets too. No public surface changes. `PaymentsForm` is still built with its parameterless constructor and toggled the same way from the main form and the form manager. `Apply` remains private and keeps its bool result.

A test should pin down the reader on "-5", "-0.0001", "NaN", the infinity symbol, "1e400", "abc" and the empty string, all refused, and on "0" and "12.5", both accepted. It should check that `Apply` with one bad box sends no `TCASetPayment`, leaves that box red and focused, and lists exactly that field. With two bad boxes, both should be named and the earlier one in field order should be focused. Finally, a total computed from a NaN yarn cost should give the "cannot be computed" text and not "NaN".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -44,31 +45,60 @@
             project.GuideBars.SetEveryBarsCapacity();
             double total = payment.value01 + payment.value02 + payment.value03 + payment.value04 + payment.value05 + payment.value06 + payment.value07;
             CompositionForm.ForEachYarnIn(project, (bar, yarn, weight) => total += bar.CapacityInfo.GPY / 1000 * yarn.YarnInfo.Cost * weight);
-            totalCostLabel.Text = "Total cost per yard: " + total.ToString("0.####");
+            // A yarn cost or grams per yard out of range can still make the sum NaN or infinite; show no number then.
+            if (double.IsNaN(total) || double.IsInfinity(total))
+                totalCostLabel.Text = "Total cost per yard: cannot be computed";
+            else
+                totalCostLabel.Text = "Total cost per yard: " + total.ToString("0.####");
         }
 
         /// <summary>
-        /// Sends the boxes through TCASetPayment. A number box whose text is not a number turns
-        /// red and nothing is applied.
+        /// Sends the boxes through TCASetPayment. A number box whose text is not a finite number
+        /// of zero or more turns red, the first such box takes the focus, a message names every
+        /// such field and nothing is applied.
         /// </summary>
         private bool Apply()
         {
             var payment = new TCPaymentInfo();
-            bool ok = true;
+            var invalid = new List<string>();
+            TextBox firstInvalid = null;
             foreach (FieldInfo field in typeof(TCPaymentInfo).GetFields())
             {
                 TextBox box = (TextBox)Controls[field.Name + "TextBox"];
                 double value = 0;
                 bool isName = field.FieldType == typeof(string);
-                bool valid = isName || double.TryParse(box.Text, out value);
+                bool valid = isName || TryReadAmount(box.Text, out value);
                 box.ForeColor = valid ? Color.Black : Color.Red;
-                ok &= valid;
                 if (valid)
                     field.SetValue(payment, isName ? (object)box.Text : value);
+                else
+                {
+                    invalid.Add(field.Name);
+                    if (firstInvalid == null)
+                        firstInvalid = box;
+                }
             }
-            if (ok)
-                ActionManager.Inst.DoAction(AProductionChange.TCASetPayment(payment));
-            return ok;
+            if (invalid.Count > 0)
+            {
+                firstInvalid.Focus();
+                firstInvalid.SelectAll();
+                MessageBox.Show(this, "These entries must be numbers of zero or more: " + string.Join(", ", invalid.ToArray()),
+                    "Total Cost", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            ActionManager.Inst.DoAction(AProductionChange.TCASetPayment(payment));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a cost or rate. Text that parses but is NaN, infinite or below zero is refused,
+        /// since double.TryParse accepts "NaN", the infinity symbol and negative numbers.
+        /// </summary>
+        private static bool TryReadAmount(string text, out double value)
+        {
+            if (!double.TryParse(text, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
         }
 
         private void applyButton_Click(object sender, EventArgs e)
@@ -76,7 +106,10 @@
             Apply();
         }
 
-        /// <summary>The cost table written is the one shown, so the boxes are applied first.</summary>
+        /// <summary>
+        /// The cost table written is the one shown, so the boxes are applied first; a refused box
+        /// stops the save before any file is chosen.
+        /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
             var dialog = new SaveFileDialog { Filter = "Cost(*.cst)|*.cst", DefaultExt = "cst" };
